Saving an abonent card and working with its certificates can fail for ordinary reasons: the database refuses a write, or the personal certificate store cannot be opened. Today such a failure escapes the button handlers as a raw exception, so the user is not told which operation went wrong. We want a readable error that names the operation and its cause, and the card should stay open so that OK can be pressed again. A user created along with a certificate should appear in the users list even if adding the certificate then fails. Calling saveAbonent directly must still throw.

The card already has a convention for telling the user about trouble: showErrorMessage puts up a box titled "Ошибка" with the card as its owner. Adding an already known certificate goes through it, and so does finding no certificate with a private key. What does not go through it is a database write that throws. okButton_Click validates the form and then calls saveAbonent bare, savedAbonent does the same, and the certificate code calls insert and delete with nothing around them.

The effect is easy to follow with one input. Suppose the form is valid and the write throws an exception whose message is "database is locked". Under the present lines okButton_Click is abandoned at saveAbonent, DialogResult is never set, and the exception goes to whatever the application does with unhandled ones. At best the user gets a technical dialog, and nothing in it says that it was the card that failed to save.

With the new lines the same press gives "Ошибка при сохранении карточки: database is locked" in the card's own error box, and the handler returns before DialogResult is assigned. That is the path a failed validation already takes, so the card remains open with the typed values still in its fields. The user can wait and press OK again, or cancel.

I do not want to put the catch inside saveAbonent itself. It is public, and the tests call card.saveAbonent() directly; if it swallowed failures, a test or any other caller would carry on as though the record were stored. A modal box popping up in a non-interactive run would be worse still. So saveAbonent keeps throwing, and a private trySaveAbonent wraps it for the two interactive routes, the OK button and savedAbonent.

savedAbonent matters because it saves a new abonent on the way to something else, such as attaching a certificate. It already returns null when validation fails, and addCertificate already stops on null. Returning null for a failed save as well fits that contract without a new signal. Its comment, however, says that null means the card did not pass validation, which would no longer be the whole truth, so the comment has to grow to cover the second case.

For the wording I prefer "Ошибка при сохранении карточки" to a flat statement that the card was not saved. Saving probably involves more than one step, since afterAbonentUpdated runs at the end and cards such as FSSClientEditForm override it. If a late step throws, the row may already be written, and a message claiming that nothing was saved would be false. The same reasoning applies to the certificate texts, where refreshing the list sits in the same guarded block as the write.

The cause deserves some care too. Database layers often wrap the real error in a general one, and showing only the outer Message can leave the user with something useless. A small showOperationError helper appends the text of the innermost exception on its own line, but only when it is a different exception with a different text. For an outer "query failed" around "disk full" the box shows both; for a plain exception it shows a single reason, with no repetition.

addCertificate has two distinct stretches that can fail, with a dialog for choosing the owner's rights between them. The first checks the thumbprint and finds or creates the default user; the second parses the subject and inserts the certificate. I guard them separately rather than wrapping the whole method. A failure in the first stretch then stops before the user is asked to tick rights that could not be used, and the dialog code stays as it is. Both blocks use the same text, because from the user's side it is one operation.

There is a partial result to think about here. If the abonent has no users, one is inserted before the certificate. Should the certificate insert then fail, that user really exists, yet the present code refreshes the users list only at the very end, so the tab would not show it. I move that refresh to directly after user.insert(). When a default user already exists this method adds none, so the list has nothing new to show and the final refresh is not needed.

I considered removing the freshly created user when the certificate insert fails. That means another write against a database that has just refused one, and it gains little: a second attempt calls getDefaultUser again and would probably pick up the same user. Leaving the user in place and showing it is simpler and honest. A proper transaction would have to come from the data layer, which is beyond this card.

addCertMyBtn_Click opens the personal store inside a try that has only a finally. The store is closed properly, but an exception from Open, or from reading one of the certificates, still leaves the handler. A catch between the two reports that the "Личные" store could not be read and returns; finally still closes the store afterwards. Returning also matters for the message that follows, because falling through with an empty list would claim that there are no certificates with a private key, which is a different and misleading diagnosis.

Deletion is the smallest case. After the confirmation, c.delete() runs and the list is refilled. With OwnerFIO equal to "Тест" and a refused delete, the present code lets the exception out; the new code shows "Ошибка при удалении сертификата Тест: " followed by the reason. Since the refill comes after the delete inside the block, a refused delete leaves the list exactly as it stands, with the certificate still selected for another try.

One difference could be noticed by derived cards: addCertificate is protected, and after this it reports a failed write instead of throwing. It already returns quietly after showing a message for a duplicate thumbprint, so a derived caller cannot take a normal return as proof that the certificate was stored. I still have to check whether any of them catches exceptions around it, though that seems unlikely. Its signature stays the same.

Tests should pin the boundary between the two layers. Calling saveAbonent directly with a failing write must still throw, while the OK route must leave DialogResult unset. For certificates, a failing insert after a user has been created should leave that user in the list and add no certificate row. The message boxes are modal, so a test of the interactive routes needs some way to dismiss them; the direct saveAbonent case needs none, which is one more reason to keep the dialog out of it.

@@ -72,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// Сообщение об ошибке действия карточки: что не удалось (message) и причина из исключения;
+		/// если исключение обернуто в другое, показывается и исходная причина
+		/// </summary>
+		private void showOperationError(string message, Exception ex)
+		{
+			string reason = ex.Message;
+			Exception cause = ex.GetBaseException();
+			if (cause != ex && cause.Message != ex.Message) reason += "\r\n" + cause.Message;
+			showErrorMessage(message + ": " + reason);
+		}
+
+		/// <summary>
 		/// Дополнительные сведения абонента (корень extInfo)
 		/// </summary>
 		protected XmlElement getExtInfoRoot(CourierAbonent abn)
@@ -218,10 +230,24 @@
 			afterAbonentUpdated();
 		}
 
+		/// <summary>
+		/// Сохранить карточку по действию пользователя: об ошибке он получает сообщение, карточка остается открытой
+		/// </summary>
+		/// <returns>true, если карточка сохранена</returns>
+		private bool trySaveAbonent()
+		{
+			try {
+				saveAbonent();
+				return true;
+			} catch (Exception ex) {
+				showOperationError("Ошибка при сохранении карточки", ex);
+				return false;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			if (!validateForm()) return;
-			saveAbonent();
+			if (!validateForm() || !trySaveAbonent()) return;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -323,12 +349,12 @@
 		#region Сертификаты и пользователи абонента
 		/// <summary>
 		/// Абонент, сохраненный в базе (новый сохраняется после проверки карточки); null - карточка не прошла проверку
+		/// или при ее сохранении произошла ошибка (сообщение уже показано)
 		/// </summary>
 		private CourierAbonent savedAbonent()
 		{
 			if (abonent == null || abonent.Id <= 0) {
-				if (!validateForm()) return null;
-				saveAbonent();
+				if (!validateForm() || !trySaveAbonent()) return null;
 			}
 			return abonent;
 		}
@@ -348,15 +374,23 @@
 		{
 			CourierAbonent abn = savedAbonent();
 			if (abn == null || cert == null) return;
-			if (abn.getCertificateByThumbprint(cert.Thumbprint) != null) {
-				showErrorMessage("Сертификат " + cert.Thumbprint + " уже добавлен");
+			CourierUser user;
+			try {
+				if (abn.getCertificateByThumbprint(cert.Thumbprint) != null) {
+					showErrorMessage("Сертификат " + cert.Thumbprint + " уже добавлен");
+					return;
+				}
+				user = abn.getDefaultUser();
+				if (user == null) {
+					user = abn.local && Engine.User != null ? new CourierUser { login = Engine.User.login, name = Engine.User.name, abnId = abn.Id }
+						: new CourierUser { login = abn.code, name = abn.Name, abnId = abn.Id };
+					user.insert();
+					// созданный пользователь остается в базе, даже если сертификат потом не добавится - показать его сразу
+					fillUsers();
+				}
+			} catch (Exception ex) {
+				showOperationError("Ошибка при добавлении сертификата " + cert.Thumbprint, ex);
 				return;
-			}
-			CourierUser user = abn.getDefaultUser();
-			if (user == null) {
-				user = abn.local && Engine.User != null ? new CourierUser { login = Engine.User.login, name = Engine.User.name, abnId = abn.Id }
-					: new CourierUser { login = abn.code, name = abn.Name, abnId = abn.Id };
-				user.insert();
 			}
 			// полномочия владельца из прав подписи: свой сертификат подписывает с ними (руководитель, главный бухгалтер, ...),
 			// подписи получателя обмены проверяют по ним (представитель ПФР, ОСГС, СФР: ЭЛН, ...)
@@ -370,12 +404,15 @@
 				foreach (CourierSignRight right in form.selectItems<CourierSignRight>() ?? new List<CourierSignRight>())
 					rights |= right.Flag;
 			}
-			Dictionary<string, string> dn = ASN1Parser.parse(cert.Subject);
-			new CourierCert { UserId = user.Id, Thumbprint = cert.Thumbprint, OwnerFIO = ASN1Parser.getName(dn), OwnerCompany = ASN1Parser.getCompany(dn),
-				OwnerEmail = ASN1Parser.getCustomOidValue(dn, "E") ?? "", OwnerPosition = ASN1Parser.getTitle(dn), StartDate = cert.NotBefore, EndDate = cert.NotAfter,
-				IsForEncryption = forEncryption, SignRights = rights, CertFile = cert.RawData }.insert();
-			fillCertificates();
-			fillUsers();
+			try {
+				Dictionary<string, string> dn = ASN1Parser.parse(cert.Subject);
+				new CourierCert { UserId = user.Id, Thumbprint = cert.Thumbprint, OwnerFIO = ASN1Parser.getName(dn), OwnerCompany = ASN1Parser.getCompany(dn),
+					OwnerEmail = ASN1Parser.getCustomOidValue(dn, "E") ?? "", OwnerPosition = ASN1Parser.getTitle(dn), StartDate = cert.NotBefore, EndDate = cert.NotAfter,
+					IsForEncryption = forEncryption, SignRights = rights, CertFile = cert.RawData }.insert();
+				fillCertificates();
+			} catch (Exception ex) {
+				showOperationError("Ошибка при добавлении сертификата " + cert.Thumbprint, ex);
+			}
 		}
 
 		/// <summary>"Добавить": своей организации - свой сертификат, другому абоненту - из файла</summary>
@@ -397,6 +434,9 @@
 					foreach (X509Certificate2 c in store.Certificates)
 						if (CryptUtils.hasPrivateKey(c))
 							form.list.Items.Add(new ListViewItem(new[] { CryptUtils.getCommonName(c), c.NotAfter.ToShortDateString(), c.Thumbprint }) { Tag = c });
+				} catch (Exception ex) {
+					showOperationError("Не удалось прочитать хранилище сертификатов \"Личные\"", ex);
+					return;
 				} finally {
 					store.Close();
 				}
@@ -430,8 +470,12 @@
 			if (certListView.SelectedItems.Count == 0) return;
 			CourierCert c = (CourierCert)certListView.SelectedItems[0].Tag;
 			if (MessageBox.Show(this, "Удалить сертификат " + c.OwnerFIO + "?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-			c.delete();
-			fillCertificates();
+			try {
+				c.delete();
+				fillCertificates();
+			} catch (Exception ex) {
+				showOperationError("Ошибка при удалении сертификата " + c.OwnerFIO, ex);
+			}
 		}
 
 		protected void fillUsers()
